The status colour converter only ever returns brush objects, whatever the binding target asks for. When it is bound to a property that holds a `Color` (a gradient stop, a shadow colour, a brush's own `Color`), the binding cannot store the returned brush, and the indicator loses its status colour. The converter should hand out the chosen colour in the form the target needs: the same shared brush for brush-typed targets, and the brush's colour for `Color` or nullable `Color` targets. Existing brush bindings must behave exactly as they do now.

Convert does two things at once today. It works out which of the six theme brushes a status value deserves, walking the chain of "is" tests over the enum types. It also decides what object goes back to the binding, and that is always whichever SolidColorBrush the matching branch returned, or Gray from the shared fallback at the end. The targetType argument that WPF passes to every IValueConverter is never read.

For the usual uses, such as a Fill, Background or Foreground, that is harmless, because the target property is typed as Brush and a SolidColorBrush fits. The converter's job is broader than brush properties, though. It supplies the indicator colour for a status, and the theme colours are just as likely to be wanted where the target is a Color. Examples are a GradientStop.Color in a glow, a DropShadowEffect.Color, or the Color of a locally declared SolidColorBrush that also carries its own Opacity. In every one of those cases Convert hands back a brush object that cannot be stored in the property. When a converter is in use, the value it returns goes to the target as it is, so the binding treats it as invalid for that target. The property then probably keeps its fallback or default value, and the status colour silently never appears. That is a real gap in what the converter promises, and it is caused purely by ignoring targetType.

I want to keep the colour choice exactly as it is and change only the last step, the shaping of the result. The cleanest way to do that is to split the method. The long chain of branches becomes a private static SelectBrush(object value) that returns a SolidColorBrush. Every existing return in it already returns one of the SolidColorBrush fields, and the final return Gray stays the shared fallback. Convert itself shrinks to two statements: pick the brush with SelectBrush, then pass it and targetType to a small AdaptToTarget helper and return what that gives.

The code suggests another route: rewrite each of the many return statements inside the branches so that each converts its own brush for the target. That would scatter the same target-type logic across every case of every switch. It would make each future branch a place where someone can forget the conversion, and it would blur the branch bodies, which today read as a plain table from status to colour. A single exit point after the selection keeps the table readable and puts the new rule in one place. It also means the comments inside the branches stay true without change, because they talk about which brush is chosen, and that is still what those lines do.

AdaptToTarget follows a simple order. If targetType is null, or if targetType.IsAssignableFrom(typeof(SolidColorBrush)) is true, the brush is returned unchanged. That covers Brush, SolidColorBrush, object and Freezable-style targets, and it gives every current brush binding the very same shared object it gets today. Otherwise the helper takes Nullable.GetUnderlyingType(targetType), falling back to targetType itself, and compares it with typeof(Color). A Color target and a nullable Color target both get brush.Color. Any other target type still gets the brush, as before. I am deliberately not inventing conversions to string or other types, because nothing asks for them, and a different result for such targets would be a behaviour change beyond this fix.

One edge case needs a decision. The fields are filled by ResourceLocator.GetResource, and if a theme key were ever missing the field would probably be null. For brush targets I keep returning that null, because that is what the converter does today. For a Color target there is no colour to read. Dereferencing would throw inside the binding, and null cannot be stored in a non-nullable Color, so the helper returns DependencyProperty.UnsetValue in that case. That is the standard way for a converter to tell the binding "no value, use your fallback". System.Windows is already imported, so it needs no new using.

Two examples with concrete values show the difference. Take a boxed UserStatus.Accept bound to an Ellipse.Fill, where targetType is Brush. Today the UserStatus branch returns Green, the brush read from "DalsavikGreenBrush". Afterwards SelectBrush returns the same Green, and because Brush is assignable from SolidColorBrush, AdaptToTarget returns that same object, so nothing changes. Now bind the same value to a GradientStop.Color, where targetType is Color. Today Convert returns the Green brush, and the stop does not get a usable value. Afterwards SelectBrush still picks Green, the underlying type is Color, and the stop receives Green.Color, which is the theme's green.

The second example covers the fallback. A boxed int 3 bound to a Color target matches none of the "is" tests, so SelectBrush reaches return Gray. Today that gray brush is again unusable for the Color property. Afterwards the target receives Gray.Color, the dark grey from "DalsavikDarkGreyBrush", which matches what a brush-typed indicator would show for the same value. A ChangeStatus that is not success still lands in the red branch and now reaches a Color target as Red.Color.

Splitting the method leaves several comments wrong, so they have to be mended. The file header says only that the converter picks brushes, so it has to mention that the colour is handed out as a Color when the target asks for one. The class summary gets the same addition. The field summary says every converter instance returns the same brush objects, which now holds for brush-typed targets only, because a Color target receives a copy of the colour value. The Gray field's summary points at the fallback "at the end of Convert", and that return now lives at the end of SelectBrush. The old summary on Convert, with its UserStatus.Ignore and int 3 examples, describes the selection chain, so it moves onto SelectBrush with "returns Red" and "returns Gray" still true there. Convert gets a new summary about shaping the result for the target.

Nothing else about the public surface changes. Convert keeps its exact signature, so XAML that instantiates the converter and code that calls it directly still compile. The new methods are private and static, and the static brush fields and their resource keys are untouched. ConvertBack still throws NotImplementedException, so the one-way restriction described in the header stays as it is. The parameter and culture arguments remain unused, as before.

There is a subtle point about sharing. Returning brush.Color for a Color target hands out a value type, so a target that later changes its own colour cannot affect the shared field. Brush-typed targets still get the shared instance, which is current behaviour, and changing how brushes are shared is a separate question that this fix should not touch.

A test should pin down both sides of the rule. With targetType set to typeof(Brush), typeof(SolidColorBrush) and typeof(object), Convert should return the identical brush object it returned before for a sample of values from each enum, for example UserStatus.Cancel, EndedConferenceStatus.Cancelling and ExternalNetwork.Facebook. With typeof(Color) and typeof(Color?), it should return the Color of those same brushes. An unmatched value such as int 3 should give Gray for brush targets and Gray.Color for Color targets. A null targetType should still give the brush. If a test can substitute a null brush, a Color target should get DependencyProperty.UnsetValue while a brush target gets null.

@@ -4,7 +4,9 @@
  * dictionary once, into static fields, and every instance hands out those same objects. Convert
  * tests the boxed value against each enum type in turn, and the matching branch's switch picks
  * red, orange, green or a network brush. Anything unmatched reaches a single gray return at the
- * end. ConvertBack throws, so the converter only supports one-way bindings.
+ * end. The chosen brush is then shaped for the binding target: brush-typed targets get the brush
+ * itself, while a Color or nullable Color target gets the brush's colour. ConvertBack throws, so
+ * the converter only supports one-way bindings.
  */
 using System;
 using System.Windows;
@@ -20,20 +22,22 @@
 {
     /// <summary>
     /// Picks a status brush for one of several enum types, testing each type in turn; every value
-    /// that is not matched below ends as gray.
+    /// that is not matched below ends as gray. The brush is returned as is for brush targets, or
+    /// as its Color when the binding target is a Color.
     /// </summary>
     public class EnumColorConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
         /// These fields are static and initialised when the type is first used, so the resource
-        /// lookups run once and every converter instance returns the same brush objects.
+        /// lookups run once and every converter instance returns the same brush objects to
+        /// brush-typed targets.
         /// </summary>
         private static SolidColorBrush Red = ResourceLocator.GetResource<SolidColorBrush>("Dalsavik.Windows.UI", "/Themes/High/ColorsResources.xaml", "DalsavikRedBrush");
         private static SolidColorBrush Green = ResourceLocator.GetResource<SolidColorBrush>("Dalsavik.Windows.UI", "/Themes/High/ColorsResources.xaml", "DalsavikGreenBrush");
         private static SolidColorBrush Orange = ResourceLocator.GetResource<SolidColorBrush>("Dalsavik.Windows.UI", "/Themes/High/ColorsResources.xaml", "DalsavikOrangeBrush");
         /// <summary>
         /// Gray comes from the dark grey key and is the brush returned by the shared fallback at
-        /// the end of Convert.
+        /// the end of SelectBrush.
         /// </summary>
         private static SolidColorBrush Gray = ResourceLocator.GetResource<SolidColorBrush>("Dalsavik.Windows.UI", "/Themes/High/ColorsResources.xaml", "DalsavikDarkGreyBrush");
         /// <summary>
@@ -42,13 +46,23 @@
         /// </summary>
         private static SolidColorBrush FacebookColor = ResourceLocator.GetResource<SolidColorBrush>("Dalsavik.Windows.UI", "/Themes/High/ColorsResources.xaml", "FacebookBrush");
         private static SolidColorBrush GoogleColor = ResourceLocator.GetResource<SolidColorBrush>("Dalsavik.Windows.UI", "/Themes/High/ColorsResources.xaml", "GoogleBrush");
+
+        /// <summary>
+        /// Picks the status brush for the value and hands it out in the form the binding target
+        /// asks for: the brush itself for Brush or object targets, or its colour for a Color target.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            SolidColorBrush brush = SelectBrush(value);
+            return AdaptToTarget(brush, targetType);
+        }
 
         /// <summary>
         /// Each enum type is distinct, so a boxed value matches at most one "is" test and the order
         /// of branches never changes the result. For example, a boxed UserStatus.Ignore matches the
         /// first test and returns Red, while a boxed int 3 matches none and returns Gray.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        private static SolidColorBrush SelectBrush(object value)
         {
             // Each branch tests the runtime type with "is", so a null value or any other type
             // falls straight through to gray.
@@ -283,6 +297,31 @@
         }
 
         /// <summary>
+        /// Shapes the chosen brush for the binding target. A target that can hold a
+        /// SolidColorBrush (Brush, SolidColorBrush, object, or no type at all) gets the shared
+        /// brush unchanged. A Color or nullable Color target gets the brush's colour, since a
+        /// brush object cannot be stored in a Color property. Any other target type still gets the
+        /// brush, as before.
+        /// </summary>
+        private static object AdaptToTarget(SolidColorBrush brush, Type targetType)
+        {
+            if (targetType == null || targetType.IsAssignableFrom(typeof(SolidColorBrush)))
+                return brush;
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying == typeof(Color))
+            {
+                // A missing theme brush has no colour to give; let the binding fall back instead
+                // of storing null in a Color property.
+                if (brush == null)
+                    return DependencyProperty.UnsetValue;
+                return brush.Color;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
         /// ConvertBack always throws, so a TwoWay or OneWayToSource binding that uses this
         /// converter fails as soon as the target tries to write a value back.
         /// </summary>
